The notification tests each switch the engine's output sink to a list by hand and switch it back afterwards. The last test does this without a try/finally, so if the pause throws, the sink stays pointed at that test's list for every later test. The first test also keeps one list across both pause and resume, so a cancel printed during the pause would satisfy the check that resuming cancels the reminder. I want these tests to capture output one command at a time, always restore the previous sink, and check the cancel against the resume's own output.

Three tests capture the scheduling calls the same way. Each saves `EngineHost.Output` in `old`, points it at `output.Add`, runs a command and assigns `old` back. The first two wrap this in try/finally, so the sink is restored even when an assertion fails. `PausingSchedulesNoTestNotificationsForThePlayer` does not. It sets the sink, calls `host.Run("pause")` and only then restores it. If the pause throws, the restoring line never runs, and `EngineHost.Output` keeps writing into that test's list for the rest of the run. The comment in the first test says it guards against exactly this.

The second weakness is in `PausingWithLivesMissingSchedulesTheLivesFullReminderAndResumingCancelsIt`. Capture starts before "pause" and stays on through "resume", and the final assertion searches that whole list for `CancelNotification(` plus the reminder id. Suppose the pause clears earlier notifications by printing `CancelNotification(7)` before it prints `SetNotification(7, ...)`, and the resume prints nothing. The list then contains the cancel, and the test passes even though resuming cancelled nothing. The test name says resuming must cancel the reminder, so the check should only look at what the resume printed.

Both problems come from the capture being written out by hand in each test. I will add one private static helper that takes the host and a single command. It points the sink at a fresh list, runs the command inside try/finally, restores the previous sink and returns the list. Every capture then covers exactly one command, and restoring no longer depends on each test remembering a finally block.

I considered keeping the try/finally in each test and just adding one to the third test. That fixes the leak but leaves the first test's mixed list alone, and three copies of the same six lines would remain. I also considered a helper that takes several commands in one call. The lives test needs to read `DB_FullLoveTime` and compute `delay` right after the pause and before the resume, so capturing per command fits the test better.

With the helper, the lives test captures "pause" into one list and takes the reminder from it with `Single`, as before. It still splits the arguments and checks the delay within 2 s. It then captures "resume" into a second list and asserts that the cancel with `args[0]` appears there. The `addPower(-3, false)` call and the "wait 3" still run before any capture, so startup messages stay out of the lists. The old comment saying capture "starts only here" now describes the helper call and needs rewording. The comment in the finally block moves to the helper, where the restore now happens.

The full-lives test and the no-test-notifications test become a host setup, one capture of "pause" and the same two assertions each. Every assertion is kept. The only tightening is that the cancel must appear in the resume's own output. A side effect is that the sink is restored before any assertion runs, so a failing assertion cannot leave it captured either.

A few cases to check. If the helper's command throws, the exception still propagates after the finally restores the sink, so the test fails as before and the rest of the run is unaffected. If the pause prints no lives reminder, `Single` still throws as before. The header comment says the tests point the output at a list and then restore the previous sink, which stays true, so it needs no change. Nothing outside this class uses these methods, so the helper can be private and static like `Data`.

To check the result: with the existing engine the six assertions in the three tests should pass as they do now. The lives test's cancel check should now fail if resuming stops cancelling the reminder, even when the pause itself prints a cancel for the same id.

@@ -14,6 +14,25 @@
 public class PromotionTests
 {
     static DataManager Data { get { return Singleton<DataManager>.Instance; } }
+
+    // Runs one command with EngineHost.Output pointed at a fresh list and returns what it
+    // received. The previous sink comes back even when the command throws, so later tests do
+    // not write into this list.
+    static List<string> Capture(GameHost host, string command)
+    {
+        List<string> output = new List<string>();
+        Action<string> old = EngineHost.Output;
+        EngineHost.Output = output.Add;
+        try
+        {
+            host.Run(command);
+        }
+        finally
+        {
+            EngineHost.Output = old;
+        }
+        return output;
+    }
 
     [Fact]
     public void TheFirstRunPicksTheTopOrderPromotionAndTheMapShowsItsSale()
@@ -56,51 +75,31 @@
     [Fact]
     public void PausingWithLivesMissingSchedulesTheLivesFullReminderAndResumingCancelsIt()
     {
-        List<string> output = new List<string>();
-        Action<string> old = EngineHost.Output;
-        try
-        {
-            GameHost host = new GameHost(Play.NewDir(), china: true);
-            host.Run("wait 3");
-            Singleton<UserManager>.Instance.addPower(-3, false);
-            // Capture starts only here, so messages from startup are not in the list.
-            EngineHost.Output = output.Add;
-            host.Run("pause");
-            int delay = Data.GetDBKey("DB_FullLoveTime", 0) - Util.GetNowTime();
-            string reminder = output.Single(s => s.Contains("SetNotification(") && s.Contains("你的体力恢复满了"));
-            // The first argument is the reminder's id, which resume must cancel. The second is its
-            // delay in milliseconds, checked against the seconds until lives are full, give or
-            // take 2 s.
-            string[] args = reminder.Substring(reminder.IndexOf('(') + 1).Split(", ");
-            Assert.InRange(long.Parse(args[1]), (delay - 2) * 1000L, (delay + 2) * 1000L);
-            host.Run("resume");
-            Assert.Contains(output, s => s.EndsWith("CancelNotification(" + args[0] + ")"));
-        }
-        finally
-        {
-            // Runs even when an assertion throws, so later tests do not write into this list.
-            EngineHost.Output = old;
-        }
+        GameHost host = new GameHost(Play.NewDir(), china: true);
+        host.Run("wait 3");
+        Singleton<UserManager>.Instance.addPower(-3, false);
+        // Capture covers only the pause, so messages from startup are not in the list.
+        List<string> paused = Capture(host, "pause");
+        int delay = Data.GetDBKey("DB_FullLoveTime", 0) - Util.GetNowTime();
+        string reminder = paused.Single(s => s.Contains("SetNotification(") && s.Contains("你的体力恢复满了"));
+        // The first argument is the reminder's id, which resume must cancel. The second is its
+        // delay in milliseconds, checked against the seconds until lives are full, give or
+        // take 2 s.
+        string[] args = reminder.Substring(reminder.IndexOf('(') + 1).Split(", ");
+        Assert.InRange(long.Parse(args[1]), (delay - 2) * 1000L, (delay + 2) * 1000L);
+        // The cancel must come from the resume itself, not from anything the pause printed.
+        List<string> resumed = Capture(host, "resume");
+        Assert.Contains(resumed, s => s.EndsWith("CancelNotification(" + args[0] + ")"));
     }
 
     [Fact]
     public void PausingWithFullLivesSchedulesNoLivesReminder()
     {
-        List<string> output = new List<string>();
-        Action<string> old = EngineHost.Output;
-        try
-        {
-            GameHost host = new GameHost(Play.NewDir(), china: true);
-            host.Run("wait 3");
-            EngineHost.Output = output.Add;
-            host.Run("pause");
-            Assert.Contains(output, s => s.Contains("SetNotification("));
-            Assert.DoesNotContain(output, s => s.Contains("你的体力恢复满了"));
-        }
-        finally
-        {
-            EngineHost.Output = old;
-        }
+        GameHost host = new GameHost(Play.NewDir(), china: true);
+        host.Run("wait 3");
+        List<string> output = Capture(host, "pause");
+        Assert.Contains(output, s => s.Contains("SetNotification("));
+        Assert.DoesNotContain(output, s => s.Contains("你的体力恢复满了"));
     }
 
     [Fact]
@@ -108,11 +107,7 @@
     {
         GameHost host = new GameHost(Play.NewDir(), china: true);
         host.Run("wait 3");
-        List<string> output = new List<string>();
-        Action<string> old = EngineHost.Output;
-        EngineHost.Output = output.Add;
-        host.Run("pause");
-        EngineHost.Output = old;
+        List<string> output = Capture(host, "pause");
         Assert.Contains(output, s => s.Contains("SetNotification("));
         Assert.DoesNotContain(output, s => s.Contains("SetNotification(") && s.Contains("测试"));
     }
